GetCommandLineTasks only answers for one object. Someone who selects several objects in the portal and wants to run a command-line task on all of them has no way to ask which tasks fit the whole selection.

Let the caller pass further object ids as an optional, repeatable `otherIds` query value and get back only the tasks whose target class every selected object shares. If any of the named objects does not exist, or one of the extra ids is malformed, the result should be an empty list. Requests that send only `emoId` must keep their current results.

GetCommandLineTasks takes a single Guid, emoId, loads that object, and collects the ids of all its classes with their base classes. Those ids then become Value elements in an In clause that decides which tasks match. The whole answer is therefore tied to the class set of one object, and there is no input through which a caller could describe a selection of several.

The gap matters because a task that fits one selected object need not fit the next. A caller with three objects has to ask three times and combine the answers itself. How reliably it can do that depends on what identifies a task in the result, which I would still have to check. The class comparison itself can only happen here, because the class ids are a local list that the caller gets no say in.

The rule I want is simple. A task applies to an object when its target is one of the object's classes or base classes. It applies to every object in a selection when its target is in all of those class lists at once. So intersecting the lists gives exactly the targets that suit the whole selection, and the step that turns class ids into criteria can consume the result without knowing where it came from.

Take an object A whose list is Incident, WorkItem, Entity and an object B whose list is Change, WorkItem, Entity, using those names in place of the ids. Today a request with emoId set to A and a second id for B under any other name is answered for A alone, so the In clause holds all three of A's classes, Incident included. A task targeting Incident can come back although it does not suit B. With otherIds set to B, the clause holds WorkItem and Entity only, and the Incident task is no longer a candidate.

I considered running the task query once per object and intersecting the tasks. That costs a query for each object and needs a dependable way to compare tasks. Intersecting class ids needs plain Guid equality and still leads to one query at the end. I also considered a separate action for selections, but it would repeat everything that follows the class collection, so an optional parameter on the existing action is the smaller step.

The parameter is a Guid array named otherIds with a default of null, read from the query string. Repeating the key, as in otherIds=B&otherIds=C, is the ordinary way to send a list there. I keep emoId as it is instead of replacing it with a list, because existing requests send it under that name. When the key is absent the array arrives as null or empty, and both have to mean that nothing else is selected.

For a request with emoId alone, the loop over the other ids has nothing to visit. The class ids then come straight from the same lookup as today, with the same retrieval option and the same recursive traversal, in the same order. An id that matches no object still produces the empty list. I deliberately keep the intersection, and the early exit on an empty one, inside the loop, so that neither touches the case of a single object.

The lookup is now needed more than once, so I move it into a private helper, GetClassIdsWithBases. It catches ObjectNotFoundException exactly as the present code does, but signals the miss with null, and the action decides what to return. Null is distinct from an empty list here: null means that the object is not there, while an empty list would mean an object without classes. Other exceptions keep propagating as they do now.

If one of the other objects is missing, I return an empty list instead of skipping it. The caller asks what can be done with all of them, and an object that cannot be found cannot take part in any task. Skipping it would quietly answer a different question. It also matches what the action already does when emoId itself is unknown, so the caller has a single meaning for an empty result.

A malformed value in otherIds deserves separate care. Model binding probably drops an element that it cannot convert and records an error in ModelState, while the readable elements still arrive. With otherIds=B&otherIds=xyz the action would then see only B and offer tasks for a smaller selection than the one requested. I check the validation state of that one field and return the empty list when it is invalid. This needs the ModelBinding namespace for ModelValidationState. I do not check ModelState as a whole, so the treatment of emoId stays out of it.

Duplicates are harmless to the result, since intersecting with the same list twice changes nothing, but each costs a lookup. The second helper, GetOtherObjectIds, therefore leaves out emoId and repeated ids. With emoId=A and otherIds=A&otherIds=B&otherIds=B, only B is loaded in addition to A. A client that sends its complete selection, including the primary object, thus gets the right answer without special handling.

An empty intersection is unlikely, because objects most likely share some common root class. Still, an In clause without any value is not something I want to send to the server, and the answer is already known at that point. The action returns the empty list as soon as no common class is left, which also saves loading the remaining objects.

The seed paths need no new behaviour. They come from the argument's value and the task's management pack, neither of which depends on the selected object. Resolving them does depend on an object, and GetRelatedObjectByPaths hands exactly one id to PathElementUtility. Merging related objects from several sources into its flat list would probably hide which object each belongs to, so I leave that endpoint alone and say in a comment that clients resolve the paths per object. The summary at the top also has to mention the common classes.

A test should pin the single-object request first: the same criteria with otherIds null and with an empty array. Then it should cover two objects with partly shared classes, where a task on the shared base is returned and a task on a class of only one object is not. Further cases are an unknown id in otherIds, an invalid field state, and repeated ids that include emoId. These need a substitute for the SDK service or a test management group, so the class collection is probably easiest to observe through the criteria that are traced.

@@ -2,7 +2,8 @@
  * Exposes two endpoints: one finds the command-line console tasks that apply to a
  * management-server object, and one resolves objects related to an object along path elements.
  * GetCommandLineTasks loads the object by id and collects the ids of its classes and their base
- * classes. It then builds an XML criteria that limits tasks to those targets and to the
+ * classes. When further objects are named, only the classes common to all of them are kept.
+ * It then builds an XML criteria that limits tasks to those targets and to the
  * command-line handler. Each enabled task becomes an EMObject with its arguments and any seed
  * paths. GetRelatedObjectByPaths takes such path elements back from the client, deserializes them
  * with EMObjecJsonConverter, and passes them with the object id to PathElementUtility.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -43,32 +45,49 @@
             _httpContextAccessor = httpContextAccessor;
         }
 
+        // Returns the enabled command-line tasks for the object emoId. A client with several
+        // objects selected passes the remaining ids as otherIds (repeat the key for each id) and
+        // gets only the tasks that apply to every one of them.
         [HttpGet]
-        public IList<EMObject> GetCommandLineTasks(Guid emoId)
+        public IList<EMObject> GetCommandLineTasks(Guid emoId, [FromQuery] Guid[] otherIds = null)
         {
             using (Tracer trace = new Tracer())
             {
                 trace.WriteTrace(LogTraceLevel.Debug, "Process emoId: {0}", emoId);
                 List<EMObject> taskObjects = new List<EMObject>();
 
-                EnterpriseManagementObject targetObject = null;
-                try
-                {
-                    // All properties are retrieved, and an id that matches no object returns an
-                    // empty list instead of an error.
-                    targetObject = _sdkService.MG.EntityObjects.GetObject<EnterpriseManagementObject>(emoId, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All));
-                }
-                catch (ObjectNotFoundException)
-                {
+                // An unreadable id must not shrink the selection unnoticed, because the tasks
+                // would then be offered for fewer objects than the client asked about.
+                if (ModelState.GetFieldValidationState(nameof(otherIds)) == ModelValidationState.Invalid)
+                {
+                    trace.WriteTrace(LogTraceLevel.Debug, "Invalid value in otherIds, return no tasks");
                     return taskObjects;
                 }
 
-                List<Guid> classIds = new List<Guid>();
-                // Recursive traversal adds every base class, so a task that targets a parent class
-                // also matches this object.
-                foreach (var cl in targetObject.GetClasses(BaseClassTraversalDepth.Recursive))
-                {
-                    classIds.Add(cl.Id);
+                // An id that matches no object returns an empty list instead of an error.
+                List<Guid> classIds = GetClassIdsWithBases(emoId);
+                if (classIds == null)
+                {
+                    return taskObjects;
+                }
+
+                // A task applies to the whole selection only when its target is a class that all
+                // selected objects share, so the class ids are reduced object by object.
+                foreach (Guid otherId in GetOtherObjectIds(emoId, otherIds))
+                {
+                    List<Guid> otherClassIds = GetClassIdsWithBases(otherId);
+                    if (otherClassIds == null)
+                    {
+                        trace.WriteTrace(LogTraceLevel.Debug, "Selected object not found: {0}", otherId);
+                        return taskObjects;
+                    }
+
+                    classIds = classIds.Intersect(otherClassIds).ToList();
+                    trace.WriteTrace(LogTraceLevel.Debug, "Common classes after object {0}: {1}", otherId, classIds.Count);
+                    if (classIds.Count == 0)
+                    {
+                        return taskObjects;
+                    }
                 }
 
                 // Each class id becomes a Value element inside the In clause, joined with no
@@ -139,7 +158,9 @@
                         trace.WriteTrace(LogTraceLevel.Debug, "Process SeedPaths for argument '{0}' ('{1}')", par.Name, argumentName);
                         // Path strings in the argument value are resolved against the task's own
                         // management pack. The SeedPaths key is added only when at least one
-                        // element is found, so clients must treat it as optional.
+                        // element is found, so clients must treat it as optional. The paths do not
+                        // depend on the selected objects; clients resolve them for each object
+                        // through GetRelatedObjectByPaths.
                         List<EMObject> elements = PathElementUtility.ProcessPathStrings(par.MixedValue, tsk.GetManagementPack(), _sdkService.MG);
                         if (elements.Count > 0)
                             parameters.Add(argumentName + "SeedPaths", elements);
@@ -168,5 +189,39 @@
             }
             return relObjects;
         }
+
+        // Returns the ids of all classes of the object, or null when the id matches no object.
+        private List<Guid> GetClassIdsWithBases(Guid objectId)
+        {
+            EnterpriseManagementObject targetObject = null;
+            try
+            {
+                // All properties are retrieved.
+                targetObject = _sdkService.MG.EntityObjects.GetObject<EnterpriseManagementObject>(objectId, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All));
+            }
+            catch (ObjectNotFoundException)
+            {
+                return null;
+            }
+
+            List<Guid> classIds = new List<Guid>();
+            // Recursive traversal adds every base class, so a task that targets a parent class
+            // also matches this object.
+            foreach (var cl in targetObject.GetClasses(BaseClassTraversalDepth.Recursive))
+            {
+                classIds.Add(cl.Id);
+            }
+            return classIds;
+        }
+
+        // Leaves out the primary object and repeated ids, so that each object is loaded once.
+        private static IEnumerable<Guid> GetOtherObjectIds(Guid emoId, Guid[] otherIds)
+        {
+            if (otherIds == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+            return otherIds.Where(otherId => otherId != emoId).Distinct();
+        }
     }
 }
